A lock refresh requested while another refresh is still running is thrown away. Repositories the running pass has already read then keep stale locks until some later call happens to arrive. Such a request should still lead to a full refresh once the current one ends. The overlapping call must keep returning at once with its warning, and passes must never run in parallel.

RefreshAsync takes a static monitor with a TryEnter that has no timeout. A caller that gets it runs a pass; a caller that does not logs the "Parallel running" warning and returns. Nothing records that the second caller wanted anything. The pass goes through the repositories one after another, so it is not a snapshot taken at the end: a lock that changes in a repository already reloaded is missed by that pass, and the call that could have caught it is the one being discarded. RefreshLocksJob returns the task of RefreshAsync directly, so the job has no hint that its request came to nothing.

Waiting for the monitor would cure the loss, but it would park a thread-pool thread per overlapping call and then run one pass for each of them, when a single pass started afterwards serves them all. So I keep the non-blocking TryEnter and have each call first raise a shared flag. The holder lowers the flag once it owns the monitor and before it reads anything, and after releasing the monitor it looks at the flag again and goes round if it is raised. The flag is static because the monitor is.

Order matters here. Checking the flag before Exit would leave a gap in which a caller raises it, fails TryEnter and leaves, while the holder has already decided to stop. With the check after Exit, either the caller gets the monitor or the holder sees the flag. That needs full fences on both sides, hence Interlocked for the writes and for the read. A request raised just before the holder lowers the flag is safely absorbed, since that pass has not begun reading.

Suppose call A starts a pass at second 0 that lasts 40 seconds, and B and C arrive at seconds 10 and 20. Today B and C each warn and return, and nothing runs after second 40. With the flag, B and C still warn and return immediately, and A runs exactly one more pass from second 40, in a fresh scope. If A is alone, the flag is down after its pass and it returns after one pass, as now.

Some effects are worth knowing. A's task completes later when others overlapped it, and if requests keep arriving during every pass, A keeps going round. If a third caller takes the monitor between A's Exit and its next TryEnter, A logs the warning and leaves, which is harmless because that caller runs the pass. If a pass throws out of the try, the monitor is still released and the exception still reaches A; a raised flag then simply waits for the next call, which runs a pass anyway. A test should hold a pass open, make two overlapping calls, check that both return before it ends, then release it and expect two passes in total, never simultaneous.

@@ -2,7 +2,8 @@
  * Reloads the locks of every repository listed in RepositoryDbContextList by calling
  * TreeManager.LoadLocks with each repository key, on a thread-pool thread. A static monitor lets
  * only one pass run at a time in the process; a call that finds it held logs a warning and returns
- * at once instead of queueing. Each pass resolves its services from a fresh DI scope that is
+ * at once, and the call holding it runs one more pass afterwards to cover all requests that came in
+ * meanwhile. Each pass resolves its services from a fresh DI scope that is
  * disposed when the pass ends. An exception from one repository is logged and the loop moves on to
  * the next.
  */
@@ -24,6 +25,11 @@
         /// object.
         /// </summary>
         private static readonly object Lock = new();
+        /// <summary>
+        /// 1 while a refresh has been requested that no pass has started for yet, otherwise 0.
+        /// Static for the same reason as the lock.
+        /// </summary>
+        private static int _passRequested;
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ILogger<RefreshLocksService> _logger;
 
@@ -49,12 +55,22 @@
             // the whole body synchronous inside Task.Run, with no await, ensures that.
             await Task.Run(() =>
             {
-                // TryEnter with no timeout returns false immediately when another pass holds the
-                // lock, so overlapping calls are dropped rather than run later.
-                if (System.Threading.Monitor.TryEnter(Lock))
+                // Raised before TryEnter, so a pass that is already running learns of this request
+                // even when this call cannot get the lock.
+                System.Threading.Interlocked.Exchange(ref _passRequested, 1);
+                do
                 {
+                    // TryEnter with no timeout returns false immediately when another pass holds
+                    // the lock; its holder then sees the request and runs another pass.
+                    if (!System.Threading.Monitor.TryEnter(Lock))
+                    {
+                        _logger.LogWarning("Parallel running {name}", nameof(RefreshLocksService));
+                        return;
+                    }
                     try
                     {
+                        // Cleared before anything is read: this pass covers all requests so far.
+                        System.Threading.Interlocked.Exchange(ref _passRequested, 0);
                         _logger.LogInformation("Starting {name}", nameof(RefreshLocksService));
                         using (IServiceScope scope = _serviceScopeFactory.CreateScope())
                         {
@@ -85,10 +101,9 @@
                         System.Threading.Monitor.Exit(Lock);
                     }
                 }
-                else
-                {
-                    _logger.LogWarning("Parallel running {name}", nameof(RefreshLocksService));
-                }
+                // Checked only after the lock is released; checking earlier could miss a call that
+                // fails TryEnter just before the release.
+                while (System.Threading.Interlocked.CompareExchange(ref _passRequested, 0, 0) == 1);
 
             });
         }
